The SAML sign-in page does avoidable work for every document a sign-in passes through. Each time a document's DOM is ready, the app sends the whole scrollbar-hiding script to the web view and waits for it. Each successful navigation also reads the web view's address up to three times.

Once the web view can style new documents without the app, the app should stop sending the script. Any document missed that way must still be styled as today, frames inside a page must stay untouched, and cancel button behaviour and log messages must not change.

A SAML sign-in is a chain of documents, so anything this page does per document is its hot path. The page is registered as an enrollment experience under HubExperiences.SAMLAuthenticationLoginPage, so it probably runs while a user is waiting to get through setup. Two handlers do more than they need to on that path: WebView_DOMContentLoaded and the success branch of WebView_NavigationCompleted.

WebView_DOMContentLoaded calls ExecuteScriptAsync with a long string literal for each document. The script is identical every time, yet it travels from the app to the web content, is evaluated there, and its result travels back to a continuation in the app. The scrollbars also stay visible until the script arrives, because it is only sent after the DOM is ready. The cause is that the app drives a task that the document could do for itself.

WebView2 has a call made for this, AddScriptToExecuteOnDocumentCreatedAsync. A script registered that way runs in each new document with no further request from the app. I start the registration from WebView_CoreWebView2Initialized, straight after the settings call, in a small method with its own try/catch. The initialized handler therefore stays synchronous, and the order of the DOMContentLoaded hook and the settings call does not move.

A script run at document creation sees no body yet, so it cannot use the present statements directly. I considered a constructed stylesheet that needs no body, but that would replace the inline overflow value with a rule that has different precedence. Instead, the registered script adds a DOMContentLoaded listener inside the page, and the listener does what the present script does: it sets overflow to scroll on the body and appends the same style text. The appearance stays the same, and only the sender changes.

There is a scope difference to respect. ExecuteScriptAsync acts on the top-level document, while a registered script also runs in child frames. Without a check, an identity provider's embedded frame would suddenly get a scrolling body and hidden scrollbars. The registered script therefore compares window with window.top and does nothing in a frame.

Registration is asynchronous, so the first document may be created before it takes effect. Dropping the existing handler outright would risk a visible scrollbar on exactly the page the user sees first. I keep WebView_DOMContentLoaded as a fallback and let it find out whether it is still needed. The injected style gets an id and a data-source value, which is "page" when the listener created it and "host" when the app did. If the script sent by the app finds a style marked "page", it returns true, and the handler unsubscribes. In every other case it returns false, and the handler stays attached.

The distinction between "page" and "host" matters when navigations overlap. Two pending calls from the app could both land in the same document, and the second would then find a style that the first had created. Treating any existing style as proof would detach the fallback although the registered script had never run. With the marker, that second call returns false and nothing is detached. The id also ensures that a document never gets two copies of the style.

Take a sign-in with three documents. Under the present code, the app calls ExecuteScriptAsync three times. If the registration already covers the first document, the new code calls it once, receives "true", and makes no call for the other two. If the first document is missed, the first call returns "false" after applying the style, the second returns "true", and the third document needs no call. If registration fails, a warning is logged and all three documents are handled by the app as they are now.

The second cost is in WebView_NavigationCompleted. For a path such as "/tenant/REST/landing/home", sender.Source is read once for the log message, once for the "/SAAS/auth/login" check and once more for the "REST/landing" check. Each read goes through the control's property and probably produces a fresh Uri object, and AbsolutePath is evaluated twice. I read Source once and the path once, which brings three reads down to one for that address. For "/SAAS/auth/login" it goes from two to one. Both substrings are still tested in the same order, so the cancel button appears for the same addresses.

I take the path after the log call rather than before it, so a Uri whose AbsolutePath throws still fails at the same point as before. The single read of Source stays inside the success branch, so a failure there still reaches the same error handling. This saving is much smaller than the script change, but it sits on the same per-navigation path and costs nothing in clarity.

Some odd documents deserve attention. One without a body element makes the present script fail inside the web view, so I return false there rather than raise an error from a listener in someone else's page. A page that rewrites itself through document.open loses its listeners, so if one does that before its DOM is ready after the fallback has detached, it could show a scrollbar. I expect that to be rare in a sign-in flow, but it should be checked against the identity providers in use.

Tests should load several documents in turn and assert that each top-level one ends with exactly one style element with the new id and with overflow set to scroll on the body, while an embedded frame has neither. They should also cover a document that loads before registration is ready, and a registration that fails, where the app must keep styling every document. For navigation, a login path, a landing path and an unrelated path are enough to pin down the cancel button.

@@ -4,7 +4,8 @@
  * completion URL, which it cancels while reporting success. NavigationCompleted shows the cancel
  * button on login or landing paths and reports an error for real failures. The progress ring is
  * shown whenever a navigation starts and hidden when it completes. Once the core web view exists,
- * each loaded document gets a script that hides scrollbars.
+ * a script that hides scrollbars is registered with it, so that each new document styles itself.
+ * Until a document is seen to have done so, the script is also sent to each loaded document.
  */
 using System;
 
@@ -23,6 +24,31 @@
 
 public sealed partial class SAMLAuthenticationLoginPage : Page
 {
+    // Makes the body scrollable and injects a style that hides WebKit scrollbars, so content
+    // scrolls without a visible bar. It styles a document at most once. It returns true only when
+    // the style was already put there by the document's own DOMContentLoaded listener, which is the
+    // one caller that passes an event.
+    private const string ScrollStyleFunction =
+        "function(e){"
+        + "var style=document.getElementById('hub-scroll-style');"
+        + "if(style){return style.dataset.source==='page';}"
+        + "var body=document.querySelector('body');"
+        + "if(!body){return false;}"
+        + "body.style.overflow='scroll';"
+        + "style=document.createElement('style');"
+        + "style.id='hub-scroll-style';"
+        + "style.dataset.source=e?'page':'host';"
+        + "style.type='text/css';"
+        + "style.innerHTML='::-webkit-scrollbar{display:none;};';"
+        + "body.appendChild(style);"
+        + "return false;}";
+
+    // Registered scripts also run in child frames, which must keep their own scrollbars.
+    private const string RegisteredScrollStyleScript =
+        "if(window===window.top){document.addEventListener('DOMContentLoaded'," + ScrollStyleFunction + ");}";
+
+    private const string FallbackScrollStyleScript = "(" + ScrollStyleFunction + ")()";
+
     private SamlAuthenticationLoginPageViewModel viewModel;
 
     public SAMLAuthenticationLoginPage()
@@ -65,11 +91,15 @@
         {
             if (args?.IsSuccess == true)
             {
-                viewModel?.Logger.LogInformation("In WebView_NavigationCompleted - navigate to {uri}", sender?.Source?.AbsoluteUri);
+                // Source is read from the control once and shared by the log and the path checks.
+                Uri source = sender?.Source;
+                viewModel?.Logger.LogInformation("In WebView_NavigationCompleted - navigate to {uri}", source?.AbsoluteUri);
+                string path = source?.AbsolutePath;
+
                 // These are substring checks on the path. For example, "/tenant/REST/landing/home"
                 // matches the second check.
-                if (sender?.Source?.AbsolutePath.Contains("/SAAS/auth/login") == true
-                    || sender?.Source?.AbsolutePath.Contains("REST/landing") == true)
+                if (path?.Contains("/SAAS/auth/login") == true
+                    || path?.Contains("REST/landing") == true)
                 {
                     viewModel.IsCancelButtonVisible = true;
                 }
@@ -134,9 +164,15 @@
     {
         try
         {
-            // The script makes the body scrollable and injects a style that hides WebKit
-            // scrollbars, so content scrolls without a visible bar.
-            await samlAuthenticationLoginWebView.ExecuteScriptAsync("document.querySelector('body').style.overflow='scroll';var style=document.createElement('style');style.type='text/css';style.innerHTML='::-webkit-scrollbar{display:none;};';document.getElementsByTagName('body')[0].appendChild(style)");
+            // Covers documents created before the registered script took effect. The result is
+            // JSON, so a boolean arrives as "true" or "false".
+            string styledByPage = await samlAuthenticationLoginWebView.ExecuteScriptAsync(FallbackScrollStyleScript);
+
+            // The registered script is working, so later documents need no call from the app.
+            if (styledByPage == "true")
+            {
+                sender.DOMContentLoaded -= WebView_DOMContentLoaded;
+            }
         }
         catch (Exception ex)
         {
@@ -155,6 +191,24 @@
             samlAuthenticationLoginWebView.CoreWebView2.DOMContentLoaded += WebView_DOMContentLoaded;
 
             sender.CoreWebView2.ApplyGobalSettiings();
+
+            RegisterScrollStyleScript(sender.CoreWebView2);
+        }
+    }
+
+    /// <summary>
+    /// Registers the scrollbar script for all later documents. If this fails, the DOMContentLoaded
+    /// hook stays attached and keeps styling each document.
+    /// </summary>
+    private async void RegisterScrollStyleScript(CoreWebView2 coreWebView2)
+    {
+        try
+        {
+            await coreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(RegisteredScrollStyleScript);
+        }
+        catch (Exception ex)
+        {
+            viewModel.Logger.LogWarning(ex, "Error registering WebView scroll style script");
         }
     }
 }
